The follow camera builds its position by writing to its own transform three times in a row. It snaps to the target, then moves back along the yaw, then rebuilds the whole vector just to swap in the smoothed height. The target's position is also read from the engine again and again. The step is hard to read, and each write fires a transform change the frame never needs. If the camera has a parent, the world position also makes needless round trips. The camera should end up exactly where it does today, but the placement should read as one clear calculation.

Once a target is assigned, LateUpdate reads two headings: the target's yaw and wanted height, and the camera's own yaw and height. It damps both with LerpAngle and Lerp and turns the damped yaw into a flat rotation. The placement then uses the camera's transform as scratch space. It assigns target.position to transform.position, subtracts currentRotation * Vector3.forward * distance from it, and builds a new Vector3 from the x and z it just wrote plus heightCurrent. Finally it calls transform.LookAt(target).

The awkward part is the middle step. Transform.position is not a field. Each set goes through the engine, marks the transform changed and recomputes the local position from the parent. Each get reads the value back out. So one camera move costs three writes and three reads of the same property. The last write exists only because a property's y can't be set on its own, which is why the code rebuilds the vector. A reader has to trace the transform through three states to see that the camera goes distance behind the target at the damped height. If the camera is ever parented, every write converts world to local and every read converts local to world, so rounding can creep into x and z before the final write.

The plain idiom is to do the math in a local Vector3 and assign the transform once. I compute the camera position as targetPosition minus the rotated back offset. I set its y to heightCurrent directly, which a local Vector3 allows. Then I write transform.position a single time. The "new Vector3(transform.position.x, heightCurrent, transform.position.z)" line goes away, and so does the write-then-read-back on the transform.

The same reasoning applies to target.position, which is read once for heightWant, again to seed the position, and a third time inside LookAt(Transform). I read it once into a local at the top, next to the other heading reads, and use that local for heightWant, for the placement and for LookAt. Nothing between those reads moves the target, so every read yields the same value. LookAt(Vector3) with the default world up behaves the same as LookAt(Transform), which just looks at the transform's position with Vector3.up.

I considered going further and replacing LookAt with Quaternion.LookRotation plus SetPositionAndRotation, which would make the whole pose a single transform write. I'm not doing that. The two calls do not agree when the camera lands exactly on the target. That happens with distance and height both zero and the height fully caught up. LookRotation with a zero vector logs a warning and returns identity, which would change visible behaviour for the sake of tidiness. Keeping LookAt but giving it the cached point keeps that corner exactly as it is.

Several things stay unchanged, as the surrounding lines show. The yaw and height reads of the camera itself come before any write, so they still see last frame's pose. The damping formulas and the Quaternion.Euler(0, yawCurrent, 0) rotation are not touched. The operator order Quaternion * Vector3 * float is preserved, so the offset vector is the same. The early-out block that picks up easy.me.iam does not change either. The comment about pitch and roll, and the worked example of yaw 90 and distance 10, stay true. I fold them into one comment over the new calculation, since the old "set the height" comment has no line of its own anymore.

As a worked example, take a target at (0, 0, 0) with yaw 90, distance 10, height 5, and a camera already at height 5 with yaw 90. Rotating forward by yaw 90 gives (1, 0, 0). In the present code the transform goes to (0, 0, 0), then to (-10, 0, 0), then to (-10, 5, 0), and the camera looks at the origin. In the new code the local becomes (-10, 0, 0), its y becomes 5, and the transform is written once as (-10, 5, 0). Now take the same target at yaw 0 with the camera at height 2 and heightDamping * Time.deltaTime equal to 0.5. heightCurrent becomes 3.5 and the camera lands at (0, 3.5, -10) under both versions.

A test should pin down that, for a fixed target pose and fixed damping inputs, the camera's world position and forward direction after LateUpdate match the values above. A second case should run it with the camera under a rotated, scaled parent, where the single write should agree with the expected world position at least as closely as before. Callers only add the component to a camera object and configure the serialized fields, so nothing they rely on changes.

@@ -45,8 +45,9 @@
         }
 
         // Get objective heading and current heading
+        Vector3 targetPosition = target.position;
         float yawWant = target.eulerAngles.y;
-        float heightWant = target.position.y + height;
+        float heightWant = targetPosition.y + height;
 
         float yawCurrent = transform.eulerAngles.y;
         float heightCurrent = transform.position.y;
@@ -60,18 +61,15 @@
         // Convert the angle into a rotation
         Quaternion currentRotation = Quaternion.Euler(0, yawCurrent, 0);
 
-        // Set the position of the camera on the x-z plane to:
-        // distance meters behind the target
-        transform.position = target.position;
-        // Only the smoothed yaw is used, so the target's pitch and roll never tilt the camera. At
-        // yaw 90 and distance 10 the camera sits 10 units toward -x of the target.
-        transform.position -= currentRotation * Vector3.forward * distance;
-
-        // Set the height of the camera
-        transform.position = new Vector3(transform.position.x, heightCurrent, transform.position.z);
+        // Place the camera distance meters behind the target on the x-z plane, at the damped
+        // height. Only the smoothed yaw is used, so the target's pitch and roll never tilt the
+        // camera. At yaw 90 and distance 10 the camera sits 10 units toward -x of the target.
+        Vector3 cameraPosition = targetPosition - currentRotation * Vector3.forward * distance;
+        cameraPosition.y = heightCurrent;
+        transform.position = cameraPosition;
 
         // Always look at target
-        transform.LookAt(target);
+        transform.LookAt(targetPosition);
     }
 
 
